When the dialog form unloads one page and displays the next, it resizes itself to the new page and jumps back to the center of the screen. A user who has enlarged the window or dragged it aside has to do so again after every such page change.

The dialog should respect what the user did with the window. Once resized by hand, it keeps its size and position. If it was only moved, it keeps its position but still takes its size from the page. A maximized dialog is left alone. An untouched dialog should behave as it does today.

The sizing happens in DisplayPage, inside the branch that runs when _ContentControl is null. That branch assigns this.Size from DetermineDialogSizeFromInnerForm(settings) and then calls CenterToScreen, both unconditionally. UnloadCurrentPage disposes the holder and resets _ContentControl to null, and its comment says outright that this lets the next DisplayPage rebuild the holder, resize the dialog and recenter it. So every unload followed by a display places the window afresh.

That is right for the first page, because nobody has touched the window yet. It is wrong afterwards, because nothing records that the user has resized or moved the dialog in the meantime. Turning pages probably goes through exactly this pair of calls: DisplayPage only acts when the holder is null, so a new view control can only get in through it after an unload. How the presenter orders the calls still has to be checked, but the behavior of the two methods together is clear from their own code.

The simplest idea is to size and center only once, on the very first display. I reject it because an untouched dialog currently adapts when a later page has different dimensions, and that is useful for a form that mixes page formats. The automatic placement should give way only to a deliberate action of the user, so I need to know whether such an action took place.

One way to find out is to store the size that DisplayPage assigned and compare it with this.Size on the next display. That is fragile, because Windows Forms can change the size of a form without the user, for instance through automatic scaling when the window is created. The form would then look as if it had been resized by hand. Form.OnResizeBegin and Form.OnResizeEnd fit better, since they surround the modal sizing or moving loop that the user starts with the mouse or the system menu. Assigning Size or calling CenterToScreen in code does not raise them.

Both methods are raised for moving as well as for sizing, so I remember Bounds in OnResizeBegin and compare in OnResizeEnd. If the bounds differ at all, _IsPlacedByUser becomes true. If the size differs too, _IsSizedByUser also becomes true. A click on the caption, or a drag cancelled with Escape, ends with the same bounds and therefore sets neither field. Both overrides call the base implementation, so subscribers of the ResizeBegin and ResizeEnd events are still notified.

Two fields are needed because the two actions mean different things. Someone who only drags the dialog aside has said nothing about its size, so fitting it to the next page is still welcome, while recentering is not. Someone who pulls the lower right corner has changed only the size, but recentering would still shift the window under the mouse, so a resize must also fix the position. Deriving _IsPlacedByUser from the whole rectangle covers that case without an extra condition.

Take a dialog for which DetermineDialogSizeFromInnerForm returns 860 by 960, and which the user enlarges to 1200 by 900. On the next display the present lines set it back to 860 by 960 and center it. With the new conditions both fields are true, so it stays at 1200 by 900 where it is. Now take the same dialog moved to the left edge without resizing, followed by a page for which the method returns 1160 by 800. Today it becomes 1160 by 800 and jumps to the center. Afterwards it becomes 1160 by 800 and keeps its upper left corner.

Maximizing through the caption button does not run the sizing loop, so neither field notices it. DisplayPage therefore checks WindowState itself and skips both steps for a maximized dialog. I combine this check with Visible, because a user can only maximize a window that is on screen, and a dialog filled before it is shown should go through the same sizing as today. When the user restores the window later, the two fields decide again from the next display onwards.

One consequence is deliberate: a moved dialog that grows with the next page extends to the right and downwards, so it can reach beyond the screen edge. I accept that, because the user chose the position and can correct it once, whereas pulling the window back would be the very jump I want to remove. The fields live as long as the dialog instance and are not saved, so each new dialog starts with automatic placement. DialogFormFactory creates it with new DialogForm(presenter), and that constructor call stays valid as it is.

The comments at the top of DisplayPage and in UnloadCurrentPage promise unconditional resizing and centering, so they have to be corrected as well. A test can derive from DialogForm, call OnResizeBegin, change Bounds, call OnResizeEnd, and then unload and display a page of another size. It should pin down four cases: an untouched dialog is resized and centered, a moved one is resized but keeps its location, a resized one keeps its bounds, and a begin and end pair without any change leaves the automatic placement active. The maximized case needs a visible form and is probably easier to check by hand.

@@ -42,6 +42,21 @@
         /// </summary>
         private Control _ViewControl;
 
+        /// <summary>
+        ///     The bounds of the dialog at the moment the user started to move or resize it.
+        /// </summary>
+        private System.Drawing.Rectangle _BoundsBeforeDrag;
+
+        /// <summary>
+        ///     Indicates that the user has moved or resized the dialog, so that it is no longer centered.
+        /// </summary>
+        private bool _IsPlacedByUser;
+
+        /// <summary>
+        ///     Indicates that the user has resized the dialog, so that its size no longer follows the page.
+        /// </summary>
+        private bool _IsSizedByUser;
+
         #endregion
 
         #region Constructors and Destructors
@@ -151,8 +166,8 @@
         /// </param>
         public void DisplayPage(Control viewControl, ViewSettings settings)
         {
-            // Only the first call builds the holder, sizes and centers the dialog; later page
-            // loads keep the size and the tool states set here.
+            // Only a call without an existing holder builds one, sets the tool states and places
+            // the dialog; a size or position chosen by the user is kept.
             if (this._ContentControl == null)
             {
                 // The reference is kept so that OnLoad can focus the view once the form is shown.
@@ -192,13 +207,23 @@
                 // fire it.
                 this.InvokeGotFocus(viewControl, EventArgs.Empty);
 
+                // Maximizing does not count as a drag, so it is checked here; a dialog that is not
+                // shown yet is always placed.
+                var isMaximized = this.Visible && this.WindowState == FormWindowState.Maximized;
+
                 // Set the form size updon the size of the content to be displayed in order to avoid
                 // unecessary scrolling later
-                this.Size = DetermineDialogSizeFromInnerForm(settings);
+                if (!isMaximized && !this._IsSizedByUser)
+                {
+                    this.Size = DetermineDialogSizeFromInnerForm(settings);
+                }
 
                 // Centering must follow the size change; centering first would leave the resized
                 // dialog off center.
-                CenterToScreen();
+                if (!isMaximized && !this._IsPlacedByUser)
+                {
+                    CenterToScreen();
+                }
             }
         }
 
@@ -247,8 +272,8 @@
                 this._ContentControl.Controls.Clear();
 
                 this._ContentControl.Dispose();
-                // Resetting to null lets the next DisplayPage rebuild the holder, resize the
-                // dialog and recenter it.
+                // Resetting to null lets the next DisplayPage rebuild the holder, and resize and
+                // recenter the dialog unless the user has arranged it.
                 this._ContentControl = null;
 
                 this._ContentPlaceHolder.ResumeLayout();
@@ -272,6 +297,41 @@
             }
 
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Remembers the bounds before the user moves or resizes the dialog.
+        /// </summary>
+        /// <param name="e">
+        /// Event args instance.
+        /// </param>
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            this._BoundsBeforeDrag = this.Bounds;
+
+            base.OnResizeBegin(e);
+        }
+
+        /// <summary>
+        /// Records whether the user has moved or resized the dialog.
+        /// </summary>
+        /// <param name="e">
+        /// Event args instance.
+        /// </param>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            // Raised for moves and resizes alike; a cancelled drag leaves the bounds unchanged.
+            if (this.Bounds != this._BoundsBeforeDrag)
+            {
+                this._IsPlacedByUser = true;
+            }
+
+            if (this.Size != this._BoundsBeforeDrag.Size)
+            {
+                this._IsSizedByUser = true;
+            }
+
+            base.OnResizeEnd(e);
         }
         #endregion
 
